The chooser list loses the user's selection too easily. Any reload, including each keystroke in the find box, keeps at most the first of several selected rows. If that row no longer matches, nothing stays selected, even after the find text is cleared. Lists with their own columns restore nothing. A selected entry the find text hides simply vanishes without a word.

All selected entries should survive a reload in both kinds of list. Those hidden by the find text should be counted on screen, revealed with one click, and selected again once shown, unless the user selects other rows meanwhile. SelectedItems must still hold only visible rows.

ReinitializeGrid is the one place where the list is filled, and the Changed handler of txtFilter calls it directly, so every character typed into the find box is a full reload. Whatever that method forgets about the selection is forgotten at typing speed, which makes its handling of the selection matter more than it would for an occasional refresh.

What it remembers today is a single number. The variable keep is selectedId when that is set, and otherwise the id of the first element of SelectedItems. The grid allows several rows to be selected, yet every row after the first is dropped before the entities are even loaded. After the new model is in place, FindIndex looks for that one id among the shown rows; if it is missing, the selection is cleared.

The branch for OwnColumns is weaker still. It sets selectedId to null, configures the auto filter, assigns the model and returns. The value of keep is computed and then never used, so a dialog with its own ColumnController gets no selection restored by this method, even though the comment on selectedId promises a row selected when the list is filled.

Take a list in columns added by the dialog, holding Bolt with id 4, Nut with id 7 and Screw with id 9, in that order, with Nut and Screw selected. Typing "scr" under the present lines gives keep the value 7, shown holds only Screw, FindIndex returns -1 and the selection is cleared, although Screw is right there and was selected. Emptying the box reloads again, this time with nothing selected, so keep is null and the list comes back with no selection at all.

The cause is that the method mixes up two different things: a row that is gone and a row that is merely not shown at the moment. I want a set of wanted ids computed before the reload, matched against the rows the grid shows afterwards, with the remainder split into ids that still exist among the entities and ids that do not. The first group is hidden by the find text and worth remembering; the second can be forgotten.

With that in place the same example goes differently. The wanted ids are 7 and 9, the only shown row is Screw at index 0, so it is selected and 7 goes into hiddenIds. Emptying the box makes the wanted set 7 and 9 again, and rows 1 and 2 are selected, which is exactly where the user started. The intermediate keystrokes "s" and "sc" behave the same way, because Nut contains no "s".

The matching runs over grid.Model rather than over the local list of shown entities. SelectedItems already treats the numbers in grid.Selection as positions in grid.Model, so looking rows up there keeps both kinds of list on one path and leaves the auto filter of the grid to decide what is shown. That assumes the model read back from the grid reflects the filter as soon as it is assigned, which is probably so given how SelectedItems reads it, but it deserves a check in a dialog with its own columns.

An explicit selectedId keeps its priority: when it is set, it alone is wanted, and the earlier selection and the remembered ids are ignored. This probably serves the flows that save an entity and then reload. It also closes a quiet gap there: an entry created while the find text does not match it would otherwise never appear, with nothing to say why. Now its id is remembered as hidden and the user is told that one selected entry is out of sight.

That is why remembering silently is not enough. A line under the find box says how many selected entries the text hides, with a button that empties the box. Emptying it raises Changed, so the ordinary reload does the rest and I need no second way of revealing rows. The line is invisible whenever the count is zero, so the dialog looks as it does now until something is actually hidden.

I considered making SelectedItems include the hidden entities, and reject it. Callers take that array as what the user sees highlighted, and a tests file already asserts that it is empty in one situation. Returning invisible rows would also let an action work on entries the user cannot see. Hidden ids therefore stay out of SelectedItems and out of the condition that enables Edit and Delete.

The remembered ids need a point where they lapse. If the user selects a row by hand while others are hidden, that is most naturally a fresh choice, and bringing old rows back into it later would be a nasty surprise before a deletion. So a selection change that leaves at least one row selected empties hiddenIds. The price is that adding a row with Ctrl under a find text also drops the hidden ones; the event gives me no way to tell the two gestures apart here, and the line disappearing shows what happened.

Restoring rows raises the same event, so order matters. RestoreSelection clears the selection, selects the found rows and only then fills hiddenIds, which means the handler can empty the set in between without harm and no guard flag is needed. This relies on the event being raised during the call, and on Select adding to the selection rather than replacing it; with AllowMultipleSelect on the grid both are likely, and the two-row case above settles them. Clearing first also removes any stale positions from the previous model.

A few edges follow from the set. Each id is taken out of it when its first row is found, so entities sharing an id give one selected row, as FindIndex does today. The scan stops once nothing is wanted. In a list with its own columns and nothing to restore, I skip the restoring step entirely, so such a dialog opens with its buttons and grid just as they are now. When some of several selected entities are deleted and others stay, the ones that stay remain selected, because the deleted ids are found in neither the rows nor the entities.

Tests should pin down the Nut and Screw case in both kinds of list, including the moment in between, when SelectedItems holds only Screw and the line reports 1. A second should select a visible row while another is hidden, empty the find box and expect only the new row. A third should set selectedId to an entity the find text excludes, press the button and expect that row selected and the line gone. A fourth should reload after one of two selected entities has been removed and expect the other one alone.

@@ -57,7 +57,9 @@
 	/// <summary>
 	/// A list of entities with a find box, New, Edit and Delete, and OK and Cancel. A double click
 	/// picks the row in pick mode and opens its editor otherwise; <see cref="SelectedItems"/> are the
-	/// rows selected (several with Ctrl or Shift). Deleted entities stay in their table, marked.
+	/// rows selected (several with Ctrl or Shift). The selection survives a reload: the entities the find
+	/// text hides are counted under the find box and selected again once shown, unless other rows are
+	/// selected meanwhile. Deleted entities stay in their table, marked.
 	/// </summary>
 	public abstract class ChooseEdit<T, TGroup> : DialogBase where T : class
 	{
@@ -80,14 +82,20 @@
 		/// <summary>The panel beside the list the Groups toggle shows (the details of the selected row).</summary>
 		protected Box algGridGroups;
 		protected ToggleButton btnGroups;
-		/// <summary>The id of the row selected when the list is filled.</summary>
+		/// <summary>The id of the only row to select when the list is next filled; null keeps the selection.</summary>
 		protected long? selectedId;
+		/// <summary>The ids of the selected entities the find text hides.</summary>
+		private readonly HashSet<long> hiddenIds = new HashSet<long> ();
+		/// <summary>The line under the find box, shown while the find text hides selected entities.</summary>
+		private Box hboHidden;
+		private Label lblHidden;
+		private Button btnShowHidden;
 		protected bool pickMode;
 		protected string filter;
 
 		public override Dialog DialogControl => dlgChooseEdit;
 
-		/// <summary>The selected entities, in the list's order.</summary>
+		/// <summary>The selected entities, in the list's order, without those the find text hides.</summary>
 		public T [] SelectedItems => grid.Model == null ? new T [0]
 			: grid.Selection.Where (i => i < grid.Model.Count).Select (i => grid.Model [i] as T).Where (e => e != null).ToArray ();
 
@@ -155,6 +163,15 @@
 			tblFilter.Attach (txtFilter, 1, 0, 1, 1);
 			vbox.Append (tblFilter);
 
+			hboHidden = new Box (Orientation.Horizontal, 6) { Visible = false };
+			lblHidden = new Label (string.Empty);
+			hboHidden.Append (lblHidden);
+			btnShowHidden = new Button { Name = "btnShowHidden" };
+			// Emptying the find box reloads the list, which selects the hidden entities again
+			btnShowHidden.Clicked += (o, e) => txtFilter.Text = string.Empty;
+			hboHidden.Append (btnShowHidden);
+			vbox.Append (hboHidden);
+
 			grid = new Warehouse.Component.ListView.ListView { Name = "grid", AllowMultipleSelect = true, Vexpand = true };
 			InitializeGrid ();
 			if (!OwnColumns) {
@@ -163,7 +180,12 @@
 					controller.Add (new Warehouse.Component.ListView.Column (columns [i].caption, new Warehouse.Component.ListView.CellFunc<T> (columns [i].text), i == 1 ? 1 : 0.1));
 				grid.ColumnController = controller;
 			}
-			grid.SelectionChanged += (o, e) => btnEdit.Sensitive = btnDelete.Sensitive = grid.Selection.Count > 0;
+			grid.SelectionChanged += (o, e) => {
+				// Rows selected by hand are a new selection, the hidden entities are no part of it
+				if (grid.Selection.Count > 0)
+					hiddenIds.Clear ();
+				UpdateSelectionState ();
+			};
 			grid.RowActivated += (o, e) => {
 				if (pickMode)
 					dlgChooseEdit.Respond (ResponseType.Ok);
@@ -210,6 +232,7 @@
 			btnDelete.Label = Translator.GetString ("Delete");
 			btnCancel.Label = Translator.GetString ("Cancel");
 			btnOK.Label = Translator.GetString ("OK");
+			btnShowHidden.Label = Translator.GetString ("Show All");
 		}
 
 		/// <summary>Adds the columns with <see cref="AddColumn"/>, or gives the grid a ColumnController of its own.</summary>
@@ -243,28 +266,75 @@
 			return false;
 		}
 
-		/// <summary>Reloads the entities and shows those the find text matches, the selected one selected.</summary>
+		/// <summary>
+		/// Reloads the entities and shows those the find text matches. The entity of <see cref="selectedId"/>
+		/// is selected when that is set, otherwise the entities selected before.
+		/// </summary>
 		protected virtual void ReinitializeGrid ()
 		{
-			long? keep = selectedId ?? SelectedItems.Select (GetId).Cast<long?> ().FirstOrDefault ();
+			HashSet<long> wanted = GetWantedIds ();
 			GetAllEntities ();
 			selectedId = null;
 			if (OwnColumns) {
 				grid.EnableAutoFilter = true;
 				grid.SetAutoFilter (txtFilter.Text.Trim (), false);
 				grid.Model = entities;
+				// With nothing to select the grid and the buttons stay as the dialog has them
+				if (wanted.Count > 0)
+					RestoreSelection (wanted);
 				return;
 			}
 			string find = txtFilter.Text.Trim ();
 			List<T> shown = entities.Where (e => find.Length == 0 ||
 				columns.Any (c => (c.text (e) ?? string.Empty).Contains (find, StringComparison.CurrentCultureIgnoreCase))).ToList ();
 			grid.Model = new Warehouse.Data.Model.BindingListModel (shown);
-			int index = keep == null ? -1 : shown.FindIndex (e => GetId (e) == keep);
-			if (index >= 0)
-				grid.Selection.Select (index);
-			else
-				grid.Selection.Clear ();
+			RestoreSelection (wanted);
+		}
+
+		/// <summary>
+		/// The ids to select after a reload: <see cref="selectedId"/> alone when it is set, otherwise the
+		/// entities selected now and those the find text hides.
+		/// </summary>
+		private HashSet<long> GetWantedIds ()
+		{
+			if (selectedId != null)
+				return new HashSet<long> { selectedId.Value };
+			HashSet<long> wanted = new HashSet<long> (hiddenIds);
+			wanted.UnionWith (SelectedItems.Select (GetId));
+			return wanted;
+		}
+
+		/// <summary>
+		/// Selects the rows of the wanted entities and remembers the entities that exist but are not shown;
+		/// those that are gone are forgotten.
+		/// </summary>
+		private void RestoreSelection (HashSet<long> wanted)
+		{
+			// An id found leaves the set, so what remains in it has no row
+			List<int> rows = new List<int> ();
+			for (int i = 0; i < grid.Model.Count && wanted.Count > 0; i++) {
+				T entity = grid.Model [i] as T;
+				if (entity != null && wanted.Remove (GetId (entity)))
+					rows.Add (i);
+			}
+
+			grid.Selection.Clear ();
+			foreach (int row in rows)
+				grid.Selection.Select (row);
+
+			// Selecting a row empties the hidden ids, so they are filled last
+			hiddenIds.Clear ();
+			if (wanted.Count > 0)
+				hiddenIds.UnionWith (entities.Where (e => e != null).Select (GetId).Where (id => wanted.Contains (id)));
+			UpdateSelectionState ();
+		}
+
+		/// <summary>Enables Edit and Delete for a selection, and tells how many selected entities are hidden.</summary>
+		private void UpdateSelectionState ()
+		{
 			btnEdit.Sensitive = btnDelete.Sensitive = grid.Selection.Count > 0;
+			lblHidden.Text = string.Format (Translator.GetString ("Selected entries hidden by the find text: {0}"), hiddenIds.Count);
+			hboHidden.Visible = hiddenIds.Count > 0;
 		}
 
 		protected static long GetId (T entity)
